Story scenes can be skipped but never paused. Awake freezes game time and the scene runs on its own real-time clock, and the narration ignores the listener pause. That means nothing else in the game can hold a scene either. A viewer who looks away during the 58-second chapter 2 intro, or during an M01 beat, has two choices: let the stills, subtitles and voice run on without them, or skip the whole thing. Viewers want a Pause control beside Skip that holds the scene exactly where it is, including the voice, and resumes from the same moment.

Every scene kind ends in the same place. Awake, or SetupM01 for the two M01 scenes, builds an overlay canvas with a Skip button wired to Finish. Update then advances the private clock t by Time.unscaledDeltaTime, capped at 0.25 s for the M01 kinds. Everything on screen is derived from t: the current shot, the cross-fade, the subtitle line, the caption alpha and the black fade, plus the camera pose and voice beat for M01. When t reaches Length, Finish runs. A viewer has no way to hold t, so the only interaction is Skip.

Other parts of the game cannot pause it on the scene's behalf. Awake sets Time.timeScale to 0, so a pause that works by stopping scaled time has no effect: this class never reads scaled time. The AudioSource also sets ignoreListenerPause, so setting AudioListener.pause would not stop the narration. Both choices are deliberate and correct for playback. The consequence is that the scene itself has to own pausing.

I want a pause state that freezes t, so the on-screen frame holds exactly. It must also pause the voice source and resume both together. A toggle button sits next to Skip, and its label reads "Pause" or "Resume". I expose the state as a read-only static Paused, next to the existing Playing, CurrentSubtitle and ShotIndex statics, for the same reason: capture scripts and tests poll those statics rather than holding an instance. Two public instance methods, TogglePause and SetPaused, follow the pattern of the public Finish, which AutoShot already calls through Cinematic.I.

The freeze itself is a single early return at the top of Update, placed before t is incremented. Nothing is drawn from anything but t, so skipping the whole body leaves the stills, uvRects, subtitle band, caption and fade exactly as the last frame set them. The end-of-scene check is also skipped, so the timer cannot fire while paused. Chapter scenes take the raw unscaled delta, so a pause is the kind of long frame that would otherwise jump a chapter scene forward. Returning before the increment means the paused time is never added, not even on the frame of the resume.

I considered an alternative: keep Update running and subtract the paused duration from each delta. That adds bookkeeping for no visible gain, because every visual is already a pure function of t. Another option would be a click-anywhere catcher over the stills. The fade layer and stills all have raycastTarget false or blocksRaycasts false, so a full-screen catcher would be a new, invisible hit area. It would also swallow taps meant for Skip unless sibling order were handled carefully. A visible button placed the same way as Skip is more predictable and matches the existing layout code.

The voice needs care in two places. In chapter scenes the single narration clip may already have ended when the viewer pauses. In M01 scenes a beat may have no clip at all. Blindly calling Pause and then UnPause on a source that is not playing is at best a no-op. So SetPaused records whether vo.isPlaying was true when the pause began, and only unpauses in that case. The second place is the pending-load path. PlayShotVo sets voPending and relies on CheckVo, through TryStartVo, to call vo.Play once the clip reports Loaded. If CheckVo kept running during a pause, a slow-loading clip would start speaking over a frozen frame. The early return in Update also skips CheckVo, so a pending clip stays pending and starts on the first frame after the resume, once Update runs again.

The one-shot diagnostic also matters. PlayShotVo sets voCheckAt to Time.unscaledTime + 0.6, and CheckVo writes LastVoReport once that moment passes. Suppose a viewer pauses 0.3 s into a beat and resumes ten seconds later. The check would fire on the first resumed frame and report a position about 0.3 s into the clip, since no audio played during the pause. That is misleading, and V0610Capture checks that LastVoReport contains playing=True and state=Loaded. So on resume, if a check is still pending, I re-arm it for 0.6 s after the resume. A report that was already written stays as it is.

The button is built by one helper called from both setup paths, so the two layouts cannot drift. It uses the same HUD.I.MakeBig call shape as Skip. It gets the same anchor, pivot and 230 by 116 size, and an anchoredPosition of -280, -30. Skip sits at -30 with its right edge pinned and is 230 wide, so its left edge is at -260. That leaves a 20 px gap. The fade layer is created after Skip and would cover anything added before it. So the helper is called after the fade exists and moves the new button to the end of the sibling list. The fade does not block raycasts, so both buttons stay clickable through it. The label is found with GetComponentInChildren on the button transform. It is probably a TMP_Text, since MakeText hands back one, but I guard it so a label of a different type just keeps its original text.

The state has to be reset in the right places. Finish clears Paused and the remembered voice flag along with the rest of the static state. It does this before onDone runs, so code started by onDone sees a clean state, which is what the existing ordering comment promises. Skip pressed while paused therefore goes through the same cleanup path as always, and it still stops the voice source. Awake also clears Paused, next to CurrentSubtitle and SeenSubtitles, so a new scene never inherits a stale value. SetPaused does nothing when Playing is false or when the requested state equals the current one. That makes calls after Finish and repeated presses harmless, and the voice flag cannot be overwritten by a second pause.

Here is a worked example in chapter 1. The viewer pauses at t = 20.0 and waits five real seconds. Today t would read 25.0. Shot index 4, cin06_building, would be up, because 22.55 ≤ 25 < 33.28. The subtitle would be "His charter gave them a quarter of their own, enclosed by a wall.", and the viewer would have missed the line about raising the honor of the town. With the pause, t stays at 20.0. ShotIndex stays 3, because 16.70 ≤ 20 < 22.55, and the subtitle stays "He wrote that by bringing in Jews, he would raise the honor of the town a thousandfold.". The narration is paused at the same point. After Resume, the next frame advances from 20.0.

A second example uses the M01 intro. The viewer pauses at t = 12.0, in beat 2 under the route map. There, mapAlpha is 1, and local is the InverseLerp of 12 between the cuts 10 and 14, which is 0.5. Today t would pass 14 during a wait, so PlayShotVo(3) would fire and the camera would move to the beat 3 pose. With the pause, t holds at 12.0, the map stays fully visible, the beat 2 clip holds, and voShot stays 2, so no new beat is requested.

Some things are deliberately left unchanged. The public T still returns t, so a pause simply shows as a T that does not move, which suits V063Capture reading it. Music ducking is left alone, so the music plays on under the frozen frame at the ducked level. Length, the time tables and the Skip position are untouched. The field comment on t needs to say that t stops while paused. The comment above the chapter SetAsLastSibling call needs to mention the second button.

A test should pin down several behaviours. While Paused is true, T does not change across frames and Playing stays true. After resume, CurrentSubtitle continues from the frozen line, "He wrote that…" in the first example. VoStarted does not increase while a pending M01 clip is paused. Finish called while paused leaves Paused false and runs onDone exactly once. SetPaused(true) after Finish is a no-op.

@@ -42,7 +42,8 @@
     private CanvasGroup capGroup, fade;
     private AudioSource vo;
     /// <summary>
-    /// Seconds since the scene started, in real time, because Awake freezes timeScale.
+    /// Seconds of scene played so far, in real time, because Awake freezes timeScale. It stands
+    /// still while the scene is paused.
     /// </summary>
     private float t;
 
@@ -74,6 +75,19 @@
     /// Counts M01 voice clips that actually started, across all scenes.
     /// </summary>
     public static int VoStarted;
+    /// <summary>
+    /// True while the viewer has paused the scene; the clock, stills, subtitles and voice hold
+    /// until it is resumed. Awake and Finish clear it.
+    /// </summary>
+    public static bool Paused { get; private set; }
+    /// <summary>
+    /// Label of the Pause button; it reads Resume while paused.
+    /// </summary>
+    private TMP_Text pauseLabel;
+    /// <summary>
+    /// Whether the voice was playing when the pause began, so resume only unpauses a running clip.
+    /// </summary>
+    private bool voWasPlaying;
 
     /// <summary>
     /// Any Chapter value other than 2 uses the chapter 1 tables.
@@ -205,6 +219,8 @@
         ShotIndex = -1;
         // Each scene starts its own list.
         SeenSubtitles.Clear();
+        Paused = false;
+        voWasPlaying = false;
 
         // M01 scenes build their own layout and return before the chapter stills, caption and
         // narration are set up.
@@ -287,9 +303,10 @@
         fi.raycastTarget = false;
         fade = fadeGo.gameObject.AddComponent<CanvasGroup>();
         fade.blocksRaycasts = false;
-        // The fade layer was added after Skip and would cover it, so Skip is moved to the end of
-        // the sibling list. The fade does not block raycasts, so Skip stays clickable.
+        // The fade layer was added after Skip and would cover it, so Skip and Pause are moved to
+        // the end of the sibling list. The fade does not block raycasts, so both stay clickable.
         skip.transform.SetAsLastSibling();
+        MakePauseButton(canvasGo.transform);
 
         vo = gameObject.AddComponent<AudioSource>();
         // Volume is Voices × 1.1 clamped to 1: Voices 0.8 gives 0.88, and 0.95 gives 1.0.
@@ -394,6 +411,7 @@
         fade = fadeGo.gameObject.AddComponent<CanvasGroup>();
         fade.blocksRaycasts = false;
         skip.transform.SetAsLastSibling();
+        MakePauseButton(canvasGo.transform);
 
         vo = gameObject.AddComponent<AudioSource>();
         vo.spatialBlend = 0f;
@@ -686,8 +704,58 @@
     /// </summary>
     static float Ease(float k) => k * k * (3f - 2f * k);
 
+    /// <summary>
+    /// Adds a Pause button just left of Skip. Must run after the fade layer exists, so the button
+    /// can be moved above it like Skip.
+    /// </summary>
+    void MakePauseButton(Transform canvas)
+    {
+        var pb = HUD.I.MakeBig(canvas, "Pause", null, TogglePause);
+        var pr = (RectTransform)pb.transform;
+        pr.anchorMin = pr.anchorMax = new Vector2(1, 1);
+        pr.pivot = new Vector2(1, 1);
+        pr.sizeDelta = new Vector2(230, 116);
+        // Skip is 230 wide at -30, so -280 leaves a 20 px gap to its left.
+        pr.anchoredPosition = new Vector2(-280, -30);
+        pauseLabel = pb.transform.GetComponentInChildren<TMP_Text>();
+        pb.transform.SetAsLastSibling();
+    }
+
+    /// <summary>Flips between paused and playing. Wired to the Pause button.</summary>
+    public void TogglePause() => SetPaused(!Paused);
+
+    /// <summary>
+    /// Holds or resumes the scene at the current moment. Does nothing once Finish has run or when
+    /// the scene is already in the requested state.
+    /// </summary>
+    public void SetPaused(bool on)
+    {
+        if (!Playing || on == Paused) return;
+        Paused = on;
+        if (pauseLabel) pauseLabel.text = on ? "Resume" : "Pause";
+        if (vo)
+        {
+            if (on)
+            {
+                voWasPlaying = vo.isPlaying;
+                if (voWasPlaying) vo.Pause();
+            }
+            else if (voWasPlaying)
+            {
+                vo.UnPause();
+                voWasPlaying = false;
+            }
+        }
+        // Re-arm a pending playback diagnostic so it measures after the resume, not across the
+        // pause.
+        if (!on && voCheckAt > 0f) voCheckAt = Time.unscaledTime + 0.6f;
+    }
+
     void Update()
     {
+        // While paused the clock stands still and nothing is redrawn, so the last frame holds and
+        // a pending M01 clip is not started.
+        if (Paused) return;
         // M01 scenes cap each step at 0.25 s, while chapter scenes take the raw delta, so a long
         // frame can jump a chapter scene forward.
         t += (kind == Kind.M01Intro || kind == Kind.M01Outro)
@@ -741,6 +809,8 @@
         // Skip and the timer both end here; the guard makes any later call a no-op.
         if (!Playing) return;
         Playing = false;
+        Paused = false;
+        voWasPlaying = false;
         Sfx.Duck = 1f;
         if (HUD.I) HUD.I.HideForStory(false);
         if (vo) vo.Stop();
